When the help panel opens for the first time with a question attached, it sends a welcome text first and holds the question back until an answer has been shown. If the welcome request times out or errors, the player sees only the failure hint and the question is never asked by itself. The panel also stays in its welcome state, so the next answer is treated as a greeting and cannot offer a rating. A failed welcome should end the welcome stage: the held question is then asked once, and later answers count as ordinary ones. Other failed requests behave as today.

On first open UpdatePanel sends firstOpenWelcomeText without echo, clears isFirstOpen, and parks a string parameter in the static showFunc. The comment there says the parked question is to be asked after an answer arrives. The code that picks it up is UIElvasChatContent, which runs showFunc and sets it to null, and which also copies isFirstOpen into isWelcome. Everything that ends the welcome stage therefore hangs on an answer reaching the chat view.

The failure branch of RequestElvasAnswer breaks that chain. When useTime reaches 3 or the request has a non-empty error, it logs, shows a hint and leaves through yield break without calling onReceiveAnswer. For an ordinary question that is reasonable, because the player sees the hint and can ask again. For the welcome text it is not, because the player never asked for a welcome and the question they did care about is waiting behind it.

Take a chat link that opens the panel with "How do I get gold" while the bot is slow. Under the present lines the welcome passes 3 seconds, the hint appears, and the coroutine ends with showFunc still set and isWelcome still true. Nothing sends the question. It only goes out if the player happens to ask something else and that gets an answer, at which point an old question appears behind the new one. With the new lines the same timeout shows the same hint, then isWelcome becomes false, showFunc becomes null, and "How do I get gold" is echoed and sent.

The second case has no parameter at all. The panel opens with null, the welcome fails, and the player then types a question that is answered. The chat view only goes on to its evaluation when isWelcome is false, so with the flag still true this real answer is taken for the greeting. After the change the flag is already false by the time that answer arrives, so the answer is eligible for a rating like any other. This is why the failure handling has to settle isWelcome as well as the held question.

I want the request code to stay ignorant of the welcome. Testing isWelcome or showFunc directly in the failure branch would be shorter, but that branch serves every request, including keyword lookups, and any of those failing early would release the question while the welcome is still on its way. A failure callback belonging to the one request that needs it keeps the meaning exact: only the failed welcome ends the welcome stage.

Calling talk_1.onReceiveAnswer with an empty reply would also release the question, but it would push an empty or misleading bot message into the chat, so I rule it out. Retrying the welcome is no better: it makes the player wait up to another 3 seconds for a text they did not request, and still needs an answer to what happens when the retry fails. Asking the held question straight away is what the player wants, and it tests the connection again anyway.

SendMsg is public and other classes may call it or hand it on as a delegate, so I leave its signature alone. It forwards to a private overload that takes six arguments, the last being the failure action, and passes null there. Calls with five arguments or fewer cannot bind to that overload, so they resolve as they do now. I leave question alone for a similar reason: it is probably passed as a delegate too, and an extra optional parameter would break such a conversion. A small sendWelcome method does what question does for unechoed text, including the switch to the chat tab when talk_1 is hidden.

Order inside onWelcomeFailed matters a little. It copies isFirstOpen into isWelcome first, the same copy the chat view makes, and by then isFirstOpen is false because UpdatePanel clears it right after sending. It then takes showFunc into a local and clears the static before running it, so the question stays one-shot. The held question is sent without a failure action, so if it fails too, the player gets a second hint and nothing loops.

There is also the player who types a question while the welcome is pending. If that answer comes first, the chat view has already run showFunc and cleared it, so a later welcome failure finds null and does nothing further. If the welcome fails first, the held question goes out then and the typed answer is handled as ordinary. Either way it is asked once. Closing the panel mid-request is a different matter: a stopped coroutine probably reports neither success nor failure, and I leave that as it is.

A test should open the panel with a string while the bot returns an error, then check that the question is echoed and requested exactly once, that showFunc is null and that isWelcome is false. A second should open without a string, fail the welcome, and check that the next answer can lead to the rating prompt. A third should keep the successful path fixed: the question goes out only after the welcome answer. It is also worth failing an ordinary request during the welcome and checking that the held question stays put.

@@ -5,7 +5,8 @@
  * RequestElvasAnswer. That coroutine builds a GET query from the channel-prefixed question and a
  * player profile, waits up to three seconds, and hands the reply to the caller's callback. The
  * static isFirstOpen, isWelcome and showFunc are shared with UIElvasChatContent. On first open
- * they send a welcome text and hold back any string parameter until an answer has been shown.
+ * they send a welcome text and hold back any string parameter until an answer has been shown or
+ * the welcome request has failed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// One-shot question stored on first open. UIElvasChatContent.onReceiveAnswer runs it after
-    /// showing an answer and then sets it to null.
+    /// showing an answer and then sets it to null. If the welcome request fails, onWelcomeFailed
+    /// does so instead.
     /// </summary>
     public static ReceiveShowFunc showFunc;
 
@@ -144,12 +146,12 @@
         activityColumnPage.init(new Action<string>(questionHotWord));
         RequestActivityColumnWord();
 
-        // On first open, the welcome text is sent without echo (isClick false), and a string parms
-        // is wrapped in showFunc to be asked after an answer arrives. Later opens ask a string
-        // parms at once.
+        // On first open, the welcome text is sent without echo, and a string parms is wrapped in
+        // showFunc to be asked after an answer arrives or the welcome request fails. Later opens
+        // ask a string parms at once.
         if (isFirstOpen)
         {
-            question(firstOpenWelcomeText, false);
+            sendWelcome();
             isFirstOpen = false;
 
             if (parms is string)
@@ -264,6 +266,38 @@
         }
 
         SendMsg(content, false,talk_1.onReceiveAnswer, false);
+    }
+
+    /// <summary>
+    /// Sends the welcome text without echoing it. Unlike question, it reacts to a failed request,
+    /// because a question may be waiting behind the welcome.
+    /// </summary>
+    void sendWelcome()
+    {
+        if (!talk_1.gameObject.activeSelf)
+        {
+            ToTalk_1();
+        }
+
+        SendMsg(firstOpenWelcomeText, false, talk_1.onReceiveAnswer, false, false, onWelcomeFailed);
+    }
+
+    /// <summary>
+    /// Ends the welcome stage when no greeting will come: later answers count as ordinary ones, and
+    /// the question held in showFunc is asked now.
+    /// </summary>
+    void onWelcomeFailed()
+    {
+        isWelcome = isFirstOpen;
+
+        // Cleared before it runs, so the held question is asked only once. It is already null if
+        // another answer arrived first.
+        ReceiveShowFunc heldQuestion = showFunc;
+        showFunc = null;
+        if (heldQuestion != null)
+        {
+            heldQuestion();
+        }
     }
 
     /// <summary>
@@ -343,10 +377,19 @@
     /// </summary>
     public void SendMsg(string contentText, bool isHotWord, Action<string, string> onReceiveAnswer,bool isClick = false,bool isRequestHotWord =false)
     {
-        StartCoroutine(RequestElvasAnswer(contentText, isHotWord, onReceiveAnswer, isClick,isRequestHotWord));
-    }
-
-    IEnumerator RequestElvasAnswer(string content, bool isHotWord, Action<string, string> onReceiveAnswer, bool isClick = false, bool isRequestHotWord = false)
+        SendMsg(contentText, isHotWord, onReceiveAnswer, isClick, isRequestHotWord, null);
+    }
+
+    /// <summary>
+    /// onFailed runs in place of onReceiveAnswer when the request times out or returns an error. It
+    /// may be null.
+    /// </summary>
+    void SendMsg(string contentText, bool isHotWord, Action<string, string> onReceiveAnswer, bool isClick, bool isRequestHotWord, Action onFailed)
+    {
+        StartCoroutine(RequestElvasAnswer(contentText, isHotWord, onReceiveAnswer, isClick, isRequestHotWord, onFailed));
+    }
+
+    IEnumerator RequestElvasAnswer(string content, bool isHotWord, Action<string, string> onReceiveAnswer, bool isClick = false, bool isRequestHotWord = false, Action onFailed = null)
     {
         // The {0} and {1} placeholders receive the escaped question and the escaped profile
         // further down.
@@ -388,11 +431,16 @@
             yield return 0;
         }
 
-        // On timeout or a non-empty error, a hint is shown and the callback is not called.
+        // On timeout or a non-empty error, a hint is shown and onFailed is called instead of
+        // onReceiveAnswer.
         if (useTime >= 3 || !string.IsNullOrEmpty(requestWWW.error))
         {
             Debuger.LogError("LogError:" + requestWWW.error);
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("请求服务器失败"), 0);
+            if (onFailed != null)
+            {
+                onFailed();
+            }
             yield break;
         }
 
